Flipping an IF rebuilds the block from the parsed program instead of from the text the programmer wrote. A comment behind THEN or ENDIF disappears, and comments and blank lines inside the branches are probably lost too. For a refactoring that should only swap two branches, that is silent loss of documentation. Flipping should carry both branches over as written apart from indentation, move a comment behind THEN or ELSE along with the branch it introduces, and keep the ENDIF comment. Blocks not laid out with each keyword on its own line should flip as they do today.

The action replaces everything from the IF line to the ENDIF line with text it makes up. That text opens with `$"IF {originalIf.Expression.CreateInvertedExpression().ToKrl()} THEN"` and closes with a bare `ENDIF`. Neither line has room for anything that stood behind the keyword, so a trailing comment on either one is gone after the flip. The condition has to be rewritten, but the comment next to it does not.

The bodies have a related problem. They come from walking `GetStatements()`, so only what the parser counts as a statement can come across. A comment on its own line is probably not a statement, and a comment behind a statement probably does not survive being rendered again. Blank lines have even less chance, because the fallback formatter is set up with `RemoveEmptyLinesWhenFormatting = true`.

A concrete case is a block whose lines are `IF $IN[1] THEN ;part present`, `; close first`, `GRIP()`, `ELSE ;no part`, `WAIT SEC 1` and `ENDIF ;check done`. Today the first line becomes an IF on the negation of `$IN[1]` ending in `THEN`, and the last is plain `ENDIF`. Both `;part present` and `;check done` are lost for certain, and `; close first` probably is as well.

The cause is the source of the text, so that is what I change. The document is already at hand: the method reads the IF line from it to copy its leading whitespace. Taking the branch bodies from those same lines keeps whatever the programmer typed, without my having to know which constructs the parser or `ToKrl` preserves. The alternative is to collect comments from the tree and weave them back between rendered statements. That needs positions for every comment and would still normalise spelling nobody asked to change.

To read the source I need to split a line into code and comment. A semicolon starts a comment, but not inside a quoted string, so `IF name == "a;b" THEN` has to count as one piece of code. The `SourceLine` expression steps over a complete string as a unit and treats the first semicolon outside one as the start of the comment. An unclosed quote is taken as an ordinary character, so every line still matches and none can drop out of the result.

Next I need the ELSE that belongs to this IF and not to a nested one. `FindElse` counts nested blocks between the outer keywords and accepts an ELSE only at depth zero. For an outer THEN body that itself contains IF, ELSE and ENDIF, the inner ELSE is met at depth one and stays in the body. When there is no ELSE at all, the index of the ENDIF line stands in for it, which makes the whole body the THEN part.

Comments behind the keywords need a decision. Keeping each on its own keyword would turn the example into a negated condition labelled `;part present`, which is now false. A comment after THEN or ELSE usually describes the branch that follows, so I let it travel with that branch. The new first line ends in `THEN ;no part`, the middle one is `ELSE ;part present`, and the last stays `ENDIF ;check done`. A remark about the whole IF would land on ELSE, which I accept because it is still there to read.

ELSE is written when the old THEN part has any text or its keyword has a comment. An IF with an empty body and only `;todo` behind THEN therefore still gets an ELSE to hold that comment. A THEN part made up solely of blank lines counts as empty, so no ELSE appears for it. An IF without ELSE becomes one with an empty THEN part and the old body under ELSE.

Line-based reading only works when the keywords have lines of their own. I do not want to depend on the parser rejecting `IF a THEN x ENDIF` on a single line, so `BuildFromSource` returns null whenever the first line does not end in THEN, the last line is not just ENDIF, the nested blocks do not balance, or the tree has ELSE statements but no ELSE line was found. For that single-line input the first check fails, and the text comes from `BuildFromStatements`, which is the current construction under its own name. Both builders share `CreateIfLine`, so the negated condition is written in one place.

Indentation needs care because the source lines bring their own. I trim each line before using it, which puts the bodies at the same left edge as the keywords I write, and leave the nesting to the formatter. It is probably built to indent whole programs and so should cope with comment lines, but that is worth checking with the formatter an editor supplies.

Blank lines force two follow-up changes. The fallback formatter should drop empty lines only when the text came from statements, so its flag becomes `sourceText == null`. An editor that brings its own formatter keeps whatever policy that formatter has. The loop that puts the original IF's whitespace in front of every line would also turn a kept blank line into trailing spaces, so it now skips lines of length zero.

The visible difference beyond comments is that statements keep the casing and spacing they were typed with, up to whatever the formatter does, instead of being rendered afresh. I think that is right for an action that promises only to swap branches. The condition is still rendered from the tree, since it is the one part whose meaning changes, and spacing inside it may therefore still shift.

The removal and insertion in `Execute` need nothing new. The text still comes from `CreateInvertedIf`, and the line numbers I read are the ones already used for the block. This does assume that the document matches the parsed tree when the action runs, but the present code relies on the same thing when it looks up the IF line by number.

Tests should pin the commented example above, including where each of the three keyword comments ends up. They should also cover a nested IF with its own ELSE inside the THEN part, an IF without ELSE, a semicolon inside a string in the condition, lower-case keywords, and a blank line in a branch with no editor formatter present. One more case should hold the single-line layout to the text it gives now.

@@ -2,12 +2,14 @@
  * Swaps the branches of the IF statement under the caret and negates its condition. Execute
  * removes the original lines from IF to ENDIF and inserts the text built by CreateInvertedIf. That
  * text moves the ELSE statements into the THEN part and the THEN statements after ELSE, is
- * formatted, and is indented like the original IF.
+ * formatted, and is indented like the original IF. Where the layout allows it, both branches are
+ * taken from the document's own lines, so comments and blank lines move with them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using BelneVel.Editors.Common.ContextActions;
 using BelneVel.Editors.Common.Contracts;
 using BelneVel.Editors.Common.Refactoring;
@@ -20,6 +22,15 @@
 {
     public class FlipIfElseStatements : ContextAction
     {
+        // Splits a trimmed line into its code and its comment. A semicolon inside a string belongs
+        // to the code, and the blanks before a comment belong to the comment.
+        private static readonly Regex SourceLine =
+            new Regex(@"^(?<code>(?:""[^""]*""|[^;])*?)(?<comment>\s*;.*)?$");
+
+        // Matches the code of a line that opens an IF block and has nothing behind THEN.
+        private static readonly Regex IfLine =
+            new Regex(@"^IF\b.*\bTHEN$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public FlipIfElseStatements(IRefactoringManager refactoringManager)
         {
             RefactoringManager = refactoringManager;
@@ -55,14 +66,18 @@
             return GetIfStatement(context) != null;
         }
 
-        private static String CreateInvertedIf(EditorContext context, IKrlIf originalIf)
+        /// <summary>
+        /// Builds the inverted IF from the parsed statements alone. Comments behind the keywords are
+        /// lost, so this is only used when the source lines cannot be taken over.
+        /// </summary>
+        private static String BuildFromStatements(IKrlIf originalIf)
         {
             var thenBlock = originalIf.Then;
             var elseBlock = originalIf.Else;
             var ifBuilder = new StringBuilder();
             // For example, IF A THEN x ELSE y ENDIF becomes an IF on the negation of A, then y,
             // ELSE, x, ENDIF.
-            ifBuilder.AppendLine($"IF {originalIf.Expression.CreateInvertedExpression().ToKrl()} THEN");
+            ifBuilder.AppendLine(CreateIfLine(originalIf));
             if (elseBlock != null && elseBlock.Statements.Count > 0)
             {
                 foreach (var statement in elseBlock.GetStatements())
@@ -83,17 +98,22 @@
             }
 
             ifBuilder.Append("ENDIF");
-            var ifText = ifBuilder.ToString();
-            var textDoc = new TextDocument(ifText);
+            return ifBuilder.ToString();
+        }
+
+        private static String CreateInvertedIf(EditorContext context, IKrlIf originalIf)
+        {
+            var sourceText = BuildFromSource(context, originalIf);
+            var textDoc = new TextDocument(sourceText ?? BuildFromStatements(originalIf));
             // The editor's own formatter is preferred; the fallback uses the editor's indentation
-            // string and removes empty lines.
+            // string and removes empty lines only when they were not written by the user.
             IDocumentFormatter formatter = context.Editor.Formatter;
             if (formatter == null)
             {
                 formatter = new KrlFormatter
                 {
                     IndentString = context.Editor.Options.IndentationString,
-                    RemoveEmptyLinesWhenFormatting = true
+                    RemoveEmptyLinesWhenFormatting = sourceText == null
                 };
             }
 
@@ -106,10 +126,63 @@
             var whiteSpaceText = document.GetText(whiteSpace);
             foreach (var ifLine in textDoc.Lines)
             {
-                textDoc.Insert(ifLine.Offset, whiteSpaceText);
+                // Blank lines stay empty instead of getting trailing whitespace.
+                if (ifLine.Length > 0)
+                {
+                    textDoc.Insert(ifLine.Offset, whiteSpaceText);
+                }
             }
 
             return textDoc.GetText(0, textDoc.TextLength);
+        }
+
+        /// <summary>
+        /// Builds the inverted IF from the lines in the document. A comment behind THEN or ELSE moves
+        /// with the branch it introduces. Returns null when the keywords of the IF do not each have
+        /// their own line.
+        /// </summary>
+        private static String BuildFromSource(EditorContext context, IKrlIf originalIf)
+        {
+            var document = context.Editor.Document;
+            var lines = new List<Match>();
+            for (var number = originalIf.Line; number <= originalIf.EndIf.Line; number++)
+            {
+                lines.Add(SourceLine.Match(document.GetText(document.GetLineByNumber(number)).Trim()));
+            }
+
+            var last = lines.Count - 1;
+            if (!IfLine.IsMatch(GetCode(lines[0])) || !IsKeyword(lines[last], "ENDIF"))
+            {
+                return null;
+            }
+
+            var elseIndex = FindElse(lines);
+            if (elseIndex < 0 || (elseIndex == last && originalIf.Else?.Statements.Count > 0))
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder();
+            var elseComment = elseIndex < last ? GetComment(lines[elseIndex]) : String.Empty;
+            builder.AppendLine(CreateIfLine(originalIf) + elseComment);
+            foreach (var elseLine in lines.Skip(elseIndex + 1).Take(last - elseIndex - 1))
+            {
+                builder.AppendLine(elseLine.Value);
+            }
+
+            var thenComment = GetComment(lines[0]);
+            var thenLines = lines.Skip(1).Take(elseIndex - 1).ToList();
+            if (thenComment.Length > 0 || thenLines.Any(l => l.Length > 0))
+            {
+                builder.AppendLine("ELSE" + thenComment);
+                foreach (var thenLine in thenLines)
+                {
+                    builder.AppendLine(thenLine.Value);
+                }
+            }
+
+            builder.Append("ENDIF" + GetComment(lines[last]));
+            return builder.ToString();
         }
 
         /// <summary>
@@ -133,5 +206,42 @@
             var parent = info.CurrentElement?.GetParentNode<IKrlIf>();
             return parent != null && parent.Line == info.CurrentElement?.Line ? parent : null;
         }
+
+        private static String CreateIfLine(IKrlIf originalIf) =>
+            $"IF {originalIf.Expression.CreateInvertedExpression().ToKrl()} THEN";
+
+        private static String GetCode(Match line) => line.Groups["code"].Value;
+
+        private static String GetComment(Match line) => line.Groups["comment"].Value;
+
+        private static Boolean IsKeyword(Match line, String keyword) =>
+            GetCode(line).Equals(keyword, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the index of the ELSE that belongs to the outer IF, the index of the ENDIF line
+        /// when there is none, or -1 when the nested IF blocks do not balance.
+        /// </summary>
+        private static Int32 FindElse(List<Match> lines)
+        {
+            var elseIndex = lines.Count - 1;
+            var depth = 0;
+            for (var i = 1; i < lines.Count - 1; i++)
+            {
+                if (IfLine.IsMatch(GetCode(lines[i])))
+                {
+                    depth++;
+                }
+                else if (IsKeyword(lines[i], "ENDIF"))
+                {
+                    depth--;
+                }
+                else if (depth == 0 && IsKeyword(lines[i], "ELSE"))
+                {
+                    elseIndex = i;
+                }
+            }
+
+            return depth == 0 ? elseIndex : -1;
+        }
     }
 }
